When the player revives, every carried power-up is cut short, and the START that follows never turns them on again. A player who bought several units of a power-up loses the effect for the rest of the run even though units are left in stock. Designers want an opt-in scene setting: after a revive, carried power-ups that still have a bought unit come back on, spending another unit each time as usual. With the setting off, which stays the default, a run should behave exactly as it does today.

Today the manager handles power-ups in three steps. In Start it calls SetActiveTheSkill on every entry of listActivePowerUp that the bought data marks as carried and available, and it remembers those entries in listCarriedPowerUp. On the first GameState.START it sets isActivated and calls Activate on each carried power-up. On GameState.REBORN it calls SuddenInterrupt on all of them. The START that follows a revive hits the isActivated guard and breaks, so nothing is switched back on.

That guard is there for a reason. The class summary says each activation spends one bought unit. The ActivePowerUp side calls RemoveSpecificBoughtPowerUp, probably from inside Activate, and that spending has to be kept under control. The cost is that a revive ends the power-ups for the rest of the run even when the player has units to spare. Take a player who bought two units of one power-up and carries it. The first START spends one, leaving one. REBORN interrupts it. The next START breaks out, and the remaining unit sits unused until some later run.

I want this to be an option and not a change of behaviour. Spending a second unit silently would surprise players who expect one unit per run, and a shared scene builder in the tests adds this component with no configuration. So the new field is a serialized bool, reactivateAfterRevive, which defaults to false. With the default, the START branch still breaks exactly as before. The comment that says power-ups are used once per run gets rewritten so it names the exception. The class summary, which says power-ups are activated at the first START, gets the same correction.

I could have dropped isActivated and simply run the activation loop on every START when the option is on. I did not, because that loop does not look at availability. The first activation can rely on the filtering done in Start, but once units are being spent, a power-up whose last unit went in the first life has no stock left. RemoveSpecificBoughtPowerUp also takes it off the carry list. So the reactivation path checks again, per power-up, using the same test Start uses: IsCarryPowerUp and IsPowerUpAvailable. I put that in a private method, ReactivateAvailablePowerUps, so the first-START loop stays unchanged.

I also don't want reactivation to depend only on START arriving a second time. I track a second flag, isInterruptedByRevive. REBORN sets it to the current value of isActivated, so a REBORN that somehow comes before any START does not arm a reactivation. The reactivation method clears it first thing. That way every revive allows at most one round of reactivation, even if START is raised more than once afterwards. When the option is off the flag is still set but never read, which does no harm.

Here is the two-unit example with the option on. The first START activates the power-up and spends one unit, leaving one. REBORN interrupts it and arms the flag. The next START sees isActivated, the option and the flag, and finds the power-up still carried with one unit available. It activates it, and that spends the last unit and takes it off the carry list. A second revive arms the flag again. The next START then finds IsCarryPowerUp false and skips the power-up, so the player never goes below zero units. With the option off, the same sequence ends with one unit left and the power-up inactive after the first revive, which is today's result.

The check runs just before each power-up's own Activate call, and one power-up spending its unit does not touch another's stock, so the order of the loop does not matter. One thing I still have to check is that ActivePowerUp can take Activate again after SuddenInterrupt. That is probably what SuddenInterrupt exists for, since it ends the effect without destroying anything, but it needs confirming. OnDestroy still calls OnSceneDestroy on every carried entry, including ones that ran out of units, because they stay in listCarriedPowerUp. That matches how entries are handled now.

Nothing outside this class has to change. SetActiveTheSkill and RemoveSpecificBoughtPowerUp keep their signatures. The test builder's AddComponent call gets the default, which is off. The stored bought-power-up data is only changed through the calls that already exist, ModifyPowerUpItem and RemoveCarryPowerUp, reached through the normal activation path.

Tests should pin down four cases. With the option off, a START after REBORN does not call Activate again and does not spend a unit. With the option on and a unit left, the START after REBORN activates the power-up once and lowers the stock by one. With the option on and no unit left, nothing is activated. A repeated START after a single revive must not reactivate twice. It is also worth checking a REBORN before the first START, to confirm the first START still activates normally and the next START does not reactivate.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Readies the scene's power-ups the player carries, activates them at the first START and
-    /// spends one bought unit for each activation.
+    /// spends one bought unit for each activation. Optionally activates them again after a revive
+    /// while bought units remain.
     /// </summary>
     public class PowerUpManager : MonoBehaviour
     {
@@ -15,7 +16,14 @@
         [SerializeField]
         private List<ActivePowerUp> listActivePowerUp = new List<ActivePowerUp>();
         private List<ActivePowerUp> listCarriedPowerUp = new List<ActivePowerUp>();
+        /// <summary>
+        /// When on, the START after a revive activates the carried power-ups again, each spending
+        /// another bought unit, as long as the player still has one. Off keeps one use per run.
+        /// </summary>
+        [SerializeField]
+        private bool reactivateAfterRevive;
         private bool isActivated;
+        private bool isInterruptedByRevive;
 
         void Awake()
         {
@@ -50,9 +58,14 @@
             switch (state)
             {
                 case GameState.START:
-                    // START comes again after every revive; power-ups are used once per run.
+                    // START comes again after every revive; power-ups are used once per run
+                    // unless reactivateAfterRevive is on.
                     if (isActivated)
+                    {
+                        if (reactivateAfterRevive && isInterruptedByRevive)
+                            ReactivateAvailablePowerUps();
                         break;
+                    }
                     isActivated = true;
                     for (int i = 0; i < listCarriedPowerUp.Count; i++)
                     {
@@ -66,7 +79,23 @@
                     {
                         listCarriedPowerUp[i].SuddenInterrupt();
                     }
+                    isInterruptedByRevive = isActivated;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Activates again the carried power-ups that are still carried and have a bought unit left.
+        /// </summary>
+        private void ReactivateAvailablePowerUps()
+        {
+            isInterruptedByRevive = false;
+            BoughtPowerUpData boughtPowerUpData = GameInit.Instance.GameDataManager.BoughtPowerUpData;
+            for (int i = 0; i < listCarriedPowerUp.Count; i++)
+            {
+                EPowerUp powerUp = listCarriedPowerUp[i].ePowerUp;
+                if (boughtPowerUpData.IsCarryPowerUp(powerUp) && boughtPowerUpData.IsPowerUpAvailable(powerUp))
+                    listCarriedPowerUp[i].Activate();
             }
         }
 
